The camera's archive is read with one fixed UTC offset for the whole year, even when the POSIX time zone string the device reports also carries daylight saving rules. For a camera that observes daylight saving, summer timeline queries ask for the wrong hour, and the returned fragments are an hour off in UTC. Archive queries and fragments should follow the daylight saving rules the device reports, including around the nights when clocks change. Devices that report no such rules, or rules that cannot be interpreted, must keep getting today's results.

GetDeviceTimeZone reads the device's date settings, takes an offset out of them through TryParseTimeZoneOffset and builds a custom TimeZoneInfo from that offset alone. The comment above the return statement says so plainly: the zone has no daylight saving rules, so conversions use the same offset all year. That is correct only for cameras whose clock never moves.

The information needed to do better is probably already in the same response. The value is called POSIXTimeZone, and a POSIX zone string may continue after the standard offset with a daylight name, an optional daylight offset and two transition rules. TimeZoneRegex stops after the standard hours and minutes, so anything that follows them is ignored without a word.

Take a device that reports STWT5STWST,M3.2.0,M11.1.0, which is five hours behind UTC and one hour less in summer. For a range starting at 2024-07-01 00:00 UTC, the present code sends FromDate as 2024-06-30 19:00:00, while the device clock reads 20:00:00 at that moment. On the way back, a StartTime of 2024-07-01 12:00:00 becomes 17:00 UTC, although the true instant is 16:00 UTC. With the rule applied, the request carries 20:00:00 and the fragment starts at 16:00 UTC.

I want to keep TimeZoneInfo as the carrier of this knowledge, because both conversion directions already go through it. An AdjustmentRule fits the POSIX form closely. M3.2.0 means month 3, week 2, Sunday, and CreateFloatingDateRule takes exactly a month, a week and a DayOfWeek, with week 5 meaning the last one in both systems. Both also express the start in standard time and the end in daylight time, so no hour has to be shifted. When the string gives no transition time, POSIX says 02:00.

The alternative is to look up a system time zone that has the same offset. I reject it because several zones share an offset and differ in their daylight dates, so the choice would be a guess. Computing one offset for the moment of the query is also tempting, but a range that spans a transition needs two offsets.

TryParseTimeZoneOffset keeps its signature and its results. Its sign handling is needed a second time for an explicit daylight offset, so I move it into ParsePosixOffset, which builds the magnitude first and then negates it unless the hours start with a minus. STWT5:30 still yields -5:30, and STWT-9 still yields +9 hours.

The rule parser has to be strict, since a half-understood rule is worse than none. The new regular expression bounds the month, week, day and time fields and demands that nothing but whitespace or the end of the text follows the rule. A transition time of 24:00, which a TransitionTime cannot hold, therefore fails the match instead of silently becoming 02:00. Julian day rules fail in the same way.

Some values pass the expression but would make TimeZoneInfo throw, such as a daylight offset beyond 14 hours or identical start and end transitions. TryParseDaylightRule returns false for them. It also refuses a daylight offset that is not ahead of standard time, because the treatment of repeated times below relies on daylight time being the earlier reading. In all these cases daylightRule stays null and the existing fixed-offset return is used, so such devices see what they see today.

Giving the zone a rule creates two problems that a fixed offset cannot have. The first is the skipped hour in spring. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a local time that does not exist, and one odd timestamp would then abort the whole fragment list. I read such a time with the standard offset, as if the clock had not been moved yet: 2024-03-10 02:30:00 in the example zone gives 07:30 UTC, the same as today.

The second problem is the repeated hour in autumn. ConvertTimeToUtc always reads an ambiguous time as standard time, which could place a fragment's end before its start. Instead I take the earlier, daylight reading unless it falls before a known lower bound. For a fragment's end that bound is its own start, and for its start it is the end of the previous fragment.

Suppose the device lists 00:30:00 to 01:50:00 and then 01:10:00 to 03:00:00 on 2024-11-03. The present code gives 05:30 to 06:50 UTC and 06:10 to 08:00 UTC, so the two fragments overlap. With the new conversion the first becomes 04:30 to 05:50 UTC. The daylight reading of 01:10 would be 05:10 UTC, before that end, so the second becomes 06:10 to 08:00 UTC. This relies on the device listing fragments in chronological order, which is probable but should be checked. If the order is different, the bound usually pushes the result back to the standard reading.

The request has the same ambiguity and cannot express it, because FromDate and ToDate are plain local times. A range from 05:50 to 06:10 UTC on that night would be sent as 01:50:00 to 01:10:00, which is backwards. I widen the range by the length of the repeated period at whichever end is ambiguous, so this query asks for 00:50:00 to 02:10:00. A caller may then receive fragments up to two hours outside the range it asked for, but only when an end of the range falls in the repeated hour. I prefer that to missing footage.

One thing remains open until it is checked against a real device: whether the string still carries transition rules when daylight saving is switched off in the settings. If it does, the rule would be applied wrongly and a further setting would have to be consulted. I also assume that timeline times follow the same wall clock as the offset, as the present conversion already does.

Tests can call TryParseDaylightRule and ParseArchiveFragments without a camera. They should pin down the parsed months, weeks and default 02:00 for the example string, an explicit daylight offset, and a false result for a string with no rule, for 24:00 and for equal transitions. With a zone built from the example rule, they should check the July fragment, the skipped 02:30 and the pair of November fragments. The existing offset cases, STWT-9 and STWT5:30, should be asserted as well, since their arithmetic moves.

@@ -1,7 +1,8 @@
 /*
  * Reads a camera's recording timeline and its video encoding through CGI GET requests sent by one
  * CgiClient built from the connection parameters. For an archive query, it reads the device's
- * POSIX time zone offset and converts the UTC range into device local time. It then requests the
+ * POSIX time zone, with its daylight saving rule if there is one, and converts the UTC range into
+ * device local time. It then requests the
  * timeline and turns each StartTime/EndTime pair back into UTC fragments. The stream format is
  * found in two steps: the record profile id is read first, and then that profile's encoding type
  * is looked up.
@@ -88,12 +89,15 @@
 		{
 			// Get time zone
 			var timeZone = TimeSpan.Zero;
+			TimeZoneInfo.AdjustmentRule daylightRule = null;
 
 			// Only CGI executor failures are caught here; after such a failure or a parse miss the
 			// offset stays zero, so device time is treated as UTC.
 			try
 			{
 				var viewDate = this.cgiClient.SendGetRequest("/stw-cgi/system.cgi?msubmenu=date&action=view");
+				// The rule stays null when the device reports none or one that is not understood.
+				TryParseDaylightRule(viewDate, out daylightRule);
 				if (!TryParseTimeZoneOffset(viewDate, out timeZone))
 				{
 					Logger.Warning("Failed to paint information about the chamber's time zone.");
@@ -103,7 +107,13 @@
 			{
 				ErrorLogger.LogError(ex, "Could not execute CGI request for information about the time zone chamber");
 			}
-			// The custom zone has a fixed offset and no daylight saving rules, so conversions use
+			if (daylightRule != null)
+			{
+				return TimeZoneInfo.CreateCustomTimeZone("DeviceDaylightTime", timeZone, string.Empty, string.Empty,
+					string.Empty, new[] { daylightRule });
+			}
+
+			// Without a daylight saving rule the custom zone has a fixed offset, so conversions use
 			// the same offset all year.
 			return TimeZoneInfo.CreateCustomTimeZone("SamsungWiseNet", timeZone, string.Empty, string.Empty);
 		}
@@ -118,6 +128,11 @@
 			DateTime startTime = TimeZoneInfo.ConvertTimeFromUtc(startTimeUtc, devTimeZone);
 			DateTime endTime = TimeZoneInfo.ConvertTimeFromUtc(endTimeUtc, devTimeZone);
 
+			// A device time that occurs twice when clocks go back cannot tell the device which
+			// occurrence is meant, so the range is widened to cover both of them.
+			startTime -= GetRepeatedSpan(startTime, devTimeZone);
+			endTime += GetRepeatedSpan(endTime, devTimeZone);
+
 			var startTimeParamData = GetStringFromDevTimeFormatOf(startTime);
 			var endTimeParamData = GetStringFromDevTimeFormatOf(endTime);
 
@@ -130,6 +145,17 @@
 
 		private static readonly Regex TimeZoneRegex = new Regex(@"POSIXTimeZone=STWT(?<hoursTimeZoneOffset>-?\d{1,2})(?(:(?<minutesTimeZoneOffset>\d{1,2})))",
 			RegexOptions.IgnoreCase);
+		// Matches the daylight part of a POSIX zone, e.g. STWT5STWST,M3.2.0,M11.1.0/2:00. The final
+		// lookahead rejects rules with trailing parts that are not understood.
+		private static readonly Regex DaylightRuleRegex = new Regex(@"POSIXTimeZone=STWT-?\d{1,2}(?::\d{1,2}){0,2}[A-Z]+" +
+			@"(?:(?<daylightHours>-?\d{1,2})(?::(?<daylightMinutes>\d{1,2}))?)?" +
+			@",M(?<startMonth>1[0-2]|0?[1-9])\.(?<startWeek>[1-5])\.(?<startDay>[0-6])" +
+			@"(?:/(?<startHour>2[0-3]|[01]?\d)(?::(?<startMinute>[0-5]\d))?(?::00)?)?" +
+			@",M(?<endMonth>1[0-2]|0?[1-9])\.(?<endWeek>[1-5])\.(?<endDay>[0-6])" +
+			@"(?:/(?<endHour>2[0-3]|[01]?\d)(?::(?<endMinute>[0-5]\d))?(?::00)?)?(?!\S)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		// TimeZoneInfo accepts no UTC offset beyond 14 hours.
+		private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
 		private static readonly Regex FragmentRegex = new Regex(@"StartTime=(?<startTime>.{19})(.*?)EndTime=(?<endTime>.{19})",
 			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 		private static readonly Regex RecordProfileRegex = new Regex(@"Channel.\d.RecordProfile=(?<recordprofileid>\d+)",
@@ -160,22 +186,93 @@
 			{
 				return false;
 			}
+			offset = ParsePosixOffset(match.Groups["hoursTimeZoneOffset"], match.Groups["minutesTimeZoneOffset"]);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the daylight saving rule that may follow the standard offset in the POSIX time zone
+		/// </summary>
+		/// <returns>False if there is no rule or it cannot be represented</returns>
+		internal static bool TryParseDaylightRule(string dateParams, out TimeZoneInfo.AdjustmentRule rule)
+		{
+			rule = null;
+
+			TimeSpan standardOffset;
+			if (!TryParseTimeZoneOffset(dateParams, out standardOffset))
+				return false;
+
+			Match match = DaylightRuleRegex.Match(dateParams);
+			if (!match.Success)
+				return false;
+
+			// Daylight time is one hour ahead of standard time unless its own offset is given.
+			var daylightDelta = TimeSpan.FromHours(1);
+			if (match.Groups["daylightHours"].Success)
+				daylightDelta = ParsePosixOffset(match.Groups["daylightHours"], match.Groups["daylightMinutes"]) - standardOffset;
+
+			if (daylightDelta <= TimeSpan.Zero || daylightDelta > MaxUtcOffset || standardOffset + daylightDelta > MaxUtcOffset)
+				return false;
+
+			var daylightStart = ParseTransition(match, "start");
+			var daylightEnd = ParseTransition(match, "end");
+			if (daylightStart.Equals(daylightEnd))
+				return false;
+
+			// The POSIX rule names no years, so it applies to all of them.
+			rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date,
+				daylightDelta, daylightStart, daylightEnd);
+			return true;
+		}
+
+		private static TimeSpan ParsePosixOffset(Group hours, Group minutes)
+		{
 			// POSIX offsets count hours west of UTC, so the sign is flipped: STWT-9 gives +9
-			// hours, and STWT5 gives -5 hours.
-			int hours = -int.Parse(match.Groups["hoursTimeZoneOffset"].Value);
-			int minutes = 0;
-			// Minutes take the same sign as the hours, so STWT5:30 yields -5h -30m, which is -5:30.
-			if (match.Groups["minutesTimeZoneOffset"].Success)
-			{
-				minutes = int.Parse(match.Groups["minutesTimeZoneOffset"].Value);
-				if (!match.Groups["hoursTimeZoneOffset"].Value.StartsWith("-"))
-					minutes = -minutes;
-			}
-
-			// The constructor takes days, hours, minutes and seconds, so hours and minutes with
-			// matching signs add up to a single offset.
-			offset = new TimeSpan(0, hours, minutes, 0);
-			return true;
+			// hours, and STWT5 gives -5 hours. Minutes take the same sign as the hours, so
+			// STWT5:30 yields -5:30.
+			var offset = new TimeSpan(int.Parse(hours.Value.TrimStart('-')), minutes.Success ? int.Parse(minutes.Value) : 0, 0);
+			return hours.Value.StartsWith("-") ? offset : -offset;
+		}
+
+		private static TimeZoneInfo.TransitionTime ParseTransition(Match match, string prefix)
+		{
+			// POSIX transitions happen at 02:00 unless a time is given. Week 5 means the last
+			// week of the month and day 0 means Sunday, just as in TransitionTime.
+			var hour = match.Groups[prefix + "Hour"];
+			var minute = match.Groups[prefix + "Minute"];
+			var timeOfDay = new DateTime(1, 1, 1, hour.Success ? int.Parse(hour.Value) : 2, minute.Success ? int.Parse(minute.Value) : 0, 0);
+
+			return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay,
+				int.Parse(match.Groups[prefix + "Month"].Value),
+				int.Parse(match.Groups[prefix + "Week"].Value),
+				(DayOfWeek)int.Parse(match.Groups[prefix + "Day"].Value));
+		}
+
+		/// <summary>
+		/// Gets how far apart the two occurrences of a repeated device time are, or zero if the
+		/// time occurs only once
+		/// </summary>
+		private static TimeSpan GetRepeatedSpan(DateTime deviceTime, TimeZoneInfo devTimeZone)
+		{
+			if (!devTimeZone.IsAmbiguousTime(deviceTime))
+				return TimeSpan.Zero;
+
+			var offsets = devTimeZone.GetAmbiguousTimeOffsets(deviceTime);
+			return (offsets[0] - offsets[1]).Duration();
+		}
+
+		private static DateTime ConvertDeviceTimeToUtc(DateTime deviceTime, TimeZoneInfo devTimeZone, DateTime notBeforeUtc)
+		{
+			// ConvertTimeToUtc throws for a time skipped when clocks go forward; such a time is
+			// read as if the clock had not been moved yet.
+			if (devTimeZone.IsInvalidTime(deviceTime))
+				return DateTime.SpecifyKind(deviceTime - devTimeZone.BaseUtcOffset, DateTimeKind.Utc);
+
+			// ConvertTimeToUtc reads a repeated time as standard time, the later occurrence. The
+			// earlier one is preferred as long as it keeps the chronological order.
+			var laterUtc = TimeZoneInfo.ConvertTimeToUtc(deviceTime, devTimeZone);
+			var earlierUtc = laterUtc - GetRepeatedSpan(deviceTime, devTimeZone);
+			return earlierUtc >= notBeforeUtc ? earlierUtc : laterUtc;
 		}
 
 		internal List<ArchiveFragment> ParseArchiveFragments(string response, TimeZoneInfo devTimeZone)
@@ -185,6 +282,7 @@
 			// between them is lazy and Singleline lets it cross line breaks. Each timestamp is
 			// taken as exactly 19 characters.
 			var matches = FragmentRegex.Matches(response);
+			var previousEndUtc = DateTime.MinValue;
 			foreach (Match match in matches)
 			{
 				if (match.Groups["startTime"].Success && match.Groups["endTime"].Success)
@@ -192,10 +290,12 @@
 					DateTime fragmentStart = GetStringFromDevTimeParam(match.Groups["startTime"].Value);
 					DateTime fragmentEnd = GetStringFromDevTimeParam(match.Groups["endTime"].Value);
 
-					// ParseExact returns an Unspecified-kind value, which ConvertTimeToUtc
-					// interprets in the device zone given here.
-					var StartTimeUtc = TimeZoneInfo.ConvertTimeToUtc(fragmentStart, devTimeZone);
-					var EndTimeUtc = TimeZoneInfo.ConvertTimeToUtc(fragmentEnd, devTimeZone);
+					// ParseExact returns an Unspecified-kind value, which is interpreted in the
+					// device zone given here. A repeated time is resolved so that a fragment does
+					// not start before the previous one ends, nor end before its own start.
+					var StartTimeUtc = ConvertDeviceTimeToUtc(fragmentStart, devTimeZone, previousEndUtc);
+					var EndTimeUtc = ConvertDeviceTimeToUtc(fragmentEnd, devTimeZone, StartTimeUtc);
+					previousEndUtc = EndTimeUtc;
 
 					ArchiveFragment fragment = new ArchiveFragment(StartTimeUtc, EndTimeUtc);
 
